MM accepts plain numbers, points and inches, but cannot read a length as people write it, such as "2.5cm" or "1 in". Anyone holding such text must split off the unit and convert it alone, and centimetres have no conversion at all. Add MM.Parse for mm, cm, in and pt in any letter case, with a bare number meaning millimetres and a decimal point in every culture. Bad numbers or unknown units should raise FormatException. Existing conversions stay unchanged.

MM can be built from a float or an int through the implicit conversions, and from other units through FromPoints and FromInches. All of these take a number that somebody has already separated from its unit. A report length written as "2.5cm" has no way in. The caller has to cut the text, parse the number and choose a conversion, and for centimetres there is nothing to choose. The easy mistake is to parse the 2.5 and let the implicit float conversion take it, which gives 2.5 mm where 25 mm is meant, with no error.

I want the unit knowledge to stay in this type, so Parse belongs beside the existing members. It trims the text, walks back over the trailing letters to find the unit, and parses what is left as the number. Then it hands the number to the matching conversion. Inches and points go to FromInches and FromPoints, so their factors are not written a second time. Centimetres need a FromCentimetres of their own, a multiplication by 10, which is also useful to code that already holds a number.

The file itself suggests another route: an implicit conversion from string, like the ones from float and int. I decide against it. Those two cannot fail, whereas text can be malformed, and an assignment that may throw is easy to overlook. A named method makes the risk plain at the call. For the same reason I do not treat an unknown unit as millimetres. "5px" has to fail, because silently reading it as 5 mm would misplace something on the page.

Culture needs care. ToString formats with the current culture, and I leave that alone because callers may depend on its output. Parse uses the invariant culture instead, so a template means the same thing on every machine. The number style excludes thousands separators, so "12,5mm" is rejected and not read as 125 mm. The cost is that ToString output from a culture with a decimal comma does not read back when it has a fraction, so the summary comment states the rule about the decimal point.

Some inputs show the behaviour. "2.5cm" splits into "2.5" and "cm" and gives 25 mm. "1 IN" leaves "1 " as the number, whose trailing space the float style allows, and gives 25.4 mm. "72pt" also gives 25.4 mm, within float rounding. "1e2mm" gives 100 mm, because the walk back stops at the digit 2 and leaves the exponent in the number. A bare "10" gives 10 mm, the same as the implicit conversion. "mm" alone and an empty string both leave an empty number and throw. A number such as "1e99" can come out of the float parser as infinity, so I reject anything that is not finite. A number close to the float limit could still overflow in the unit conversion, but no page measurement comes near that.

Tests should pin each unit, mixed case, inner and outer spaces, a negative value such as "-3mm", and the bare number. They should also run once under a culture with a decimal comma, to show that "2.5cm" still gives 25 mm there. The failing cases worth fixing are "5px", "12,5mm", "mm" and the empty string, each with FormatException. The header comment should mention Parse too, since it summarises how values get into the type.

@@ -2,9 +2,11 @@
  * A length in millimetres stored as a float. Implicit conversions from float and int let plain
  * numbers be used, and Points converts to the 1/72-inch unit Skia expects. Arithmetic returns new
  * values. Equality allows a 0.001 mm tolerance, while ordering comparisons use the exact value.
+ * Parse reads text with a unit (mm, cm, in or pt) and takes a bare number as millimetres.
  */
 using lornerex.App.ReporterEngine;
 using System;
+using System.Globalization;
 
 namespace lornerex.App.ReporterEngine
 {
@@ -24,6 +26,7 @@
         public static implicit operator MM(int value) => new MM(value);
         public static MM FromPoints(float points) => new MM(points * 25.4f / 72f);
         public static MM FromInches(float inches) => new MM(inches * 25.4f);
+        public static MM FromCentimetres(float centimetres) => new MM(centimetres * 10f);
         public static MM operator +(MM a, MM b) => new MM(a._value + b._value);
         public static MM operator -(MM a, MM b) => new MM(a._value - b._value);
         public static MM operator *(MM a, MM b) => new MM(a._value * b._value);
@@ -52,6 +55,38 @@
         public static MM MaxValue => new(float.MaxValue);
         public static MM Zero => new(0f);
 
+        /// <summary>
+        /// Reads a length with an optional unit: mm, cm, in or pt, in any letter case.
+        /// Example: "2.5cm" is 25 mm, "1 in" is 25.4 mm, and "10" is 10 mm.
+        /// The decimal separator is always a point, whatever the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The number is malformed or the unit is unknown.</exception>
+        public static MM Parse(string text)
+        {
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            string number = trimmed.Substring(0, unitStart);
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || !float.IsFinite(value))
+            {
+                throw new FormatException($"'{text}' is not a valid length.");
+            }
+
+            return trimmed.Substring(unitStart).ToLowerInvariant() switch
+            {
+                "" or "mm" => new MM(value),
+                "cm" => FromCentimetres(value),
+                "in" => FromInches(value),
+                "pt" => FromPoints(value),
+                _ => throw new FormatException($"'{text}' has an unknown unit; use mm, cm, in or pt.")
+            };
+        }
+
         public override string ToString() => _value.ToString();
     }
 }
